Closing Outlook while the add-in is still starting lets startup and shutdown run over each other. The startup work carries on regardless: it can still set up the controller, and it can ask Outlook for its version while the temp directory is being cleared. Any failure that follows is logged as a panic, although it only means that Outlook is closing.

Shutdown should stop startup work that has not yet begun and give work in progress a few seconds to finish before cleaning up. It must never wait indefinitely. Failures during closing should be logged as notices. An undisturbed startup must behave and log as it does today.

The startup handler creates a thread for TraceStartup, starts it and forgets it. No reference is kept, so nothing else in the class can tell whether that work is finished. The shutdown handler traces that the add-in is unloaded, sets the restart environment variable and calls CleanupTempDirectory straight away. Neither side knows about the other, and that is the cause of the problem.

The worker does three things that take time or depend on Outlook. It builds a Controller around the Outlook application, it asks the driver about the executable path, and it reads Application.Version for the startup line. Each can still be ahead when the user closes Outlook soon after opening it. Today the worker goes through all of them whatever has happened in the meantime, so a Controller can come into being after the add-in has declared itself unloaded.

The second effect is in the log. If an Outlook object is no longer usable by the time the worker reaches it, the exception lands in the general catch block and is written at Panic level as "Exception in ThisAddIn_Startup". The same block also catches a thread abort, should the runtime tear the worker down. Someone reading the log sees the most alarming level for what is an ordinary close.

I need two pieces of shared state: a flag that says the shutdown has begun, and a reference to the worker. The flag is written on the thread that handles the shutdown and read on the worker, so I make it volatile. The thread reference is written by the startup handler and read by the shutdown handler; as far as I know both events arrive on Outlook's main thread, so it needs no more than a plain field.

The worker looks at the flag before each of its three steps: creating the controller, querying the driver and reading the version. When the flag is set, it writes a notice naming the step it stops before and returns. Checking alone is not enough, because the shutdown can begin just after a check has passed. That is why the shutdown also joins the worker: a step that has slipped through gets time to end before the temp directory is cleared.

The join has a limit of 5000 milliseconds. An unlimited join would be simpler, but a driver query that never returns would then hold Outlook open for good, which is worse than the overlap I am removing. When the limit passes, the shutdown writes a notice and clears the directory anyway, which is the present behaviour. Five seconds is a judgement: long enough for a slow controller set-up, short enough that a user probably puts up with it once.

Waiting on the main thread raises the question of deadlock, since the worker calls into Outlook and those calls are served by that very thread. A managed Join on a single-threaded apartment keeps dispatching incoming COM calls while it waits, so a worker in the middle of reading Version can complete. A hand-made loop around Thread.Sleep would be the riskier choice here. Aborting the worker is no alternative either, because it could cut the Controller constructor off half way.

I store the thread only after Start has succeeded. If Start throws, the existing catch blocks deal with it, the field stays null and the shutdown skips the wait. Storing it earlier would make Join throw on a thread that never ran, and the cleanup after it would be lost. I also turn the worker into a background thread, because one that outlasts the limit should not count as a reason for the runtime to stay alive.

Take a close that arrives while the Controller is being constructed, with two more seconds of work to go. Under the present lines the directory is cleared at once, the worker then queries the driver, reads Version and writes either the startup line or a panic. Under the new lines the shutdown waits about two seconds, the worker sees the flag after the constructor returns, writes "Outlook is closing, startup stops before querying the driver" and ends, and only then is the directory cleared. The startup line is absent from the log in that case, which is intended.

Take instead a driver query that hangs. Today the cleanup runs immediately beside the stuck worker. With the limit, the cleanup runs after 5000 milliseconds and the log says that the startup thread is still running. When startup finished long ago, Join returns immediately and the close is as quick as before. In an undisturbed start all three checks see false, so the controller, the driver query and the startup line follow in the same order with the same text.

In the catch block I keep the message and the exception and change only the level, and only when the flag is set. Dropping the entry altogether would hide a genuine fault that happens to fall into that window. The environment variable is still set before the wait, so whatever reads it does not see it any later than now. Whether the Controller itself uses the temp directory still has to be checked, but the ordering is right in either case.

Tests should pin down the orderings: a shutdown before the first step creates no Controller, a shutdown during a step delays the cleanup until the worker ends, and a blocked worker delays it only up to the limit. One more should cover a shutdown without any started worker, which must go straight to the cleanup. An exception thrown by the worker should appear as Panic before the shutdown and as Notice after it has begun. The driver and the trace come from factories, so substituting them is probably feasible, while the Outlook side may need a manual check.

@@ -1,8 +1,9 @@
 /*
  * Wires the add-in's startup and shutdown handlers. On startup, a worker thread wraps the Outlook
  * application in a Controller and logs the host executable path, whether the driver reports that
- * path as in-app, and the Outlook version. On shutdown, it sets the restart environment variable
- * and clears the encryption temp directory.
+ * path as in-app, and the Outlook version. On shutdown, it sets the restart environment variable,
+ * waits a limited time for the worker thread to end and clears the encryption temp directory. A
+ * worker that finds the shutdown under way skips the steps it has not begun.
  */
 using System;
 using System.Windows.Forms;
@@ -20,24 +21,89 @@
     public sealed partial class AddInMain
     {
         /// <summary>
+        /// Longest time in milliseconds that the shutdown waits for the startup thread.
+        /// </summary>
+        private const int StartupWaitMilliseconds = 5000;
+        
+        // Written by the shutdown handler and read by the worker thread.
+        private volatile bool shutdownStarted;
+        
+        // Stays null until the worker thread has been started successfully.
+        private Thread startupThread;
+        
+        /// <summary>
         /// Runs on the worker thread. Every exception is caught and logged here, because an
-        /// unhandled exception on a background thread would end the Outlook process.
+        /// unhandled exception on a background thread would end the Outlook process. Returns
+        /// before the next step once the shutdown has begun.
         /// </summary>
         private void TraceStartup()
         {
             try
             {
                 TraceFactory.GetTrace().Trace(TraceLevel.Info, 0u, "Starting sgnoutlook plugin");
+                if (this.IsStartupInterrupted("creating the controller"))
+                {
+                    return;
+                }
                 new Controller(new OutlookApplication(Application));
+                if (this.IsStartupInterrupted("querying the driver"))
+                {
+                    return;
+                }
                 string executable = AddInMain.ExecutablePath;
                 bool inApp = DriverCommunicationFactory.GetDriverCommunication().IsApplicationInApp(executable);
+                if (this.IsStartupInterrupted("reading the Outlook version"))
+                {
+                    return;
+                }
                 // The placeholders are out of argument order: {2} is the version, {0} the path and
                 // {1} the in-app flag.
                 TraceFactory.GetTrace().Trace(TraceLevel.Panic, 0u, string.Format("Outlook version: {2} startup path: {0} In-App: {1}", executable, inApp, Globals.AddInMain.Application.Version));
             }
             catch (Exception e)
             {
-                TraceFactory.GetTrace().Trace(TraceLevel.Panic, 0u, "Exception in ThisAddIn_Startup", e);
+                if (this.shutdownStarted)
+                {
+                    // Outlook objects may already be unusable while Outlook is closing, so a
+                    // failure at this point is no reason for alarm.
+                    TraceFactory.GetTrace().Trace(TraceLevel.Notice, 0u, "Exception in ThisAddIn_Startup", e);
+                }
+                else
+                {
+                    TraceFactory.GetTrace().Trace(TraceLevel.Panic, 0u, "Exception in ThisAddIn_Startup", e);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Tells the worker thread whether to stop before the given step, and logs it if so.
+        /// </summary>
+        private bool IsStartupInterrupted(string nextStep)
+        {
+            if (!this.shutdownStarted)
+            {
+                return false;
+            }
+            TraceFactory.GetTrace().Trace(TraceLevel.Notice, "Outlook is closing, startup stops before " + nextStep);
+            return true;
+        }
+        
+        /// <summary>
+        /// Signals the worker thread to stop and waits for it to end. The wait is limited, so a
+        /// worker that hangs cannot keep Outlook from closing.
+        /// </summary>
+        private void StopStartupThread()
+        {
+            this.shutdownStarted = true;
+            if (this.startupThread == null)
+            {
+                return;
+            }
+            // Join keeps dispatching COM calls on this thread, so a worker that is in the middle
+            // of a call to Outlook can complete it.
+            if (!this.startupThread.Join(StartupWaitMilliseconds))
+            {
+                TraceFactory.GetTrace().Trace(TraceLevel.Notice, string.Format("Startup thread still running after {0} ms, shutdown continues.", StartupWaitMilliseconds));
             }
         }
         
@@ -47,7 +113,11 @@
             {
                 // The handler returns at once, so TraceStartup runs while Outlook finishes
                 // loading.
-                new Thread(new ThreadStart(this.TraceStartup)).Start();
+                Thread thread = new Thread(new ThreadStart(this.TraceStartup));
+                thread.IsBackground = true;
+                thread.Start();
+                // Kept only after a successful start, because Join throws on an unstarted thread.
+                this.startupThread = thread;
             }
             catch (ThreadAbortException tae)
             {
@@ -67,6 +137,8 @@
             TraceFactory.GetTrace().Trace(TraceLevel.Notice, "Outlook addin unloaded.");
             // Indicate that a new Outlook process needs to be started
             Environment.SetEnvironmentVariable(Constants.RestartEnvironmentVariableName, "1");
+            // The startup work must not overlap with the cleanup.
+            this.StopStartupThread();
             Encryption.EncryptionManager.CleanupTempDirectory();
         }
 
